Codec preference rows change silently. When code switches a codec on or off, renames it, moves it in the order or gives it another owning profile, anything already displaying that row keeps the old value until it is told to read the row again. Rows of all four kinds, audio and video, desktop and mobile, should announce such changes through the standard .NET property change notification, naming the property, and stay quiet when the same value is assigned again. The generated key needs no announcement. Constructors, property names and stored values must stay as they are.

The header comment already states the gap: CodecView keeps its shared fields behind plain properties with no checks or notification. The setters bear that out. SequenceNo, CodecName and CodecEnabled each assign the incoming value to a private field and do nothing more. A holder of the row learns about a change only by reading the property again.

That matters because these rows are preferences, and preferences tend to sit on a settings screen. The profile keeps its mobile audio rows in a sortable observable collection, which tells a list when rows come and go but by itself says nothing about a value changing inside a row. A checkbox or position column bound to a row therefore goes stale whenever something other than that control writes to it.

The cause lies in the row class, so the row is the place to solve it. The alternative is for every piece of code that writes a codec setting to refresh whatever displays it, which spreads the duty over callers and is forgotten easily. .NET has a standard contract for this, INotifyPropertyChanged, and binding layers understand it without any adapter. CodecView implementing it covers all four subclasses through inheritance.

Repeating the compare, store and raise steps in every setter would mean eleven copies of the same logic, three in the base and two in each subclass. Wait, that is three plus eight, so eleven is right, and it is far too many to keep consistent. I put the steps in one protected generic method, SetField, which takes the backing field by reference. CallerMemberName supplies the property name, so no setter carries a string that could drift from its property.

The order of steps inside SetField matters. It first works out whether the new value differs from the held one, then always stores the new value, and only then raises the event if there was a difference. A handler that reads the property during the event thus sees the new value, not the old one.

Storing unconditionally looks redundant next to the comparison, but it is deliberate. The owner properties hold a Profile, and Profile may define its own equality; that still has to be checked. If it does, skipping the store for an equal but distinct instance would leave the row pointing at the old object, where the plain property today takes the new one. Always storing keeps what the property holds identical to today, and the worst case is a missing event between two profiles that call themselves equal.

Take a row built as a VideoCodecView with "VP8", true and 1. Setting SequenceNo to 0 today leaves 0 in the field and nobody hears of it. With the new setter the field also ends at 0, and PropertyChanged fires once with "SequenceNo". Setting CodecEnabled to true on the same row stores true as before and raises nothing, since it already holds true.

Now take an AudioCodecView with "G729A", false and 0. Assigning true to CodecEnabled today flips the field silently. Under the new lines it flips the field and raises one event named "CodecEnabled". Assigning true a second time raises no further event, so a two-way binding that writes back the value it just received does not start a loop.

The owner pairs on the subclasses are auto-properties, so they have no named field that SetField can take by reference. Each gets two private fields and a getter and setter in the form the base class uses. I include them rather than stopping at the three shared settings because a row that reports some of its changes and hides others is harder to rely on than one with a simple rule. The id and the reference stay independent of each other: assigning AudioProfile raises an event for AudioProfile only and does not touch AudioProfileId, just as neither property affects the other today.

The generated key is the one exception. Its comment says the database produces it on insert and new rows keep 0 until they are saved, so it is not a setting anyone edits on a screen. I leave it alone and say so in the class comment, so the omission reads as a choice.

The constructor with arguments keeps writing straight to the fields. Nobody can have subscribed to an object still under construction, so routing it through the setters would gain nothing. The default lists that build rows such as "opus", true, 4 compile and get the same values as before.

Persistence deserves a thought, because these classes carry database annotations. An event is not a property, so it should add no column, and the names and types of the mapped properties do not change. The mapper probably fills fields directly when it loads a row, in which case loading raises no events; that is harmless, since a freshly loaded row has no listeners yet. Whether the context is configured to track changes through notifications rather than snapshots still has to be checked, though the usual default is snapshots.

A reordering that swaps two rows is worth keeping in mind. With "H264" at 0 and "VP8" at 1, the swap takes two assignments, and after the first both rows briefly hold the same SequenceNo. A listener that sorts immediately on each event sees that tie. The row cannot know that a second assignment follows, so this stays with the code that orders the rows, as the comment on SequenceNo already says.

Tests should subscribe to a row and record property names. They should pin one event with the right name for each of the three shared settings, none when the same value is assigned again, and the new value being readable inside the handler. Each of the four subclasses needs a case for its id and its reference, including setting the reference to null, because a wrong field in one of those near-identical pairs is the likeliest slip. A final case should confirm that a row with no subscriber accepts assignments without throwing.

@@ -1,15 +1,20 @@
 /*
  * Codec preference rows: each row holds a codec name, whether it is enabled and its position in
- * the order. CodecView holds these shared fields behind plain properties with no checks or
- * notification. Four subclasses each add an id and a reference to the Profile that owns the row,
- * one pair per audio or video, desktop or mobile list.
+ * the order. CodecView holds these shared fields behind properties that make no checks but raise
+ * PropertyChanged when a value changes. Four subclasses each add an id and a reference to the
+ * Profile that owns the row, one pair per audio or video, desktop or mobile list.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace welvorix.core
 {
-    public class CodecView
+    /// <summary>
+    /// Raises PropertyChanged for every setting and owner property; the generated Id raises nothing.
+    /// </summary>
+    public class CodecView : INotifyPropertyChanged
     {
         /// <summary>
         /// The database generates the Id on insert, so new rows keep 0 until they are saved.
@@ -37,6 +42,21 @@
             _sequenceNo = seq;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, then raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Any int is accepted; ordering by this value is left to the code that reads the rows.
         /// </summary>
@@ -45,7 +65,7 @@
             get { return _sequenceNo; }
             set
             {
-                _sequenceNo = value;
+                SetField(ref _sequenceNo, value);
             }
         }
 
@@ -54,7 +74,7 @@
             get { return _codecname; }
             set
             {
-                _codecname = value;
+                SetField(ref _codecname, value);
             }
         }
 
@@ -66,7 +86,7 @@
             }
             set
             {
-                _enabled = value;
+                SetField(ref _enabled, value);
             }
         }
     }
@@ -85,8 +105,20 @@
         {
         }
 
-        public int AudioProfileId { get; set; }
-        public Profile AudioProfile { get; set; }
+        int _audioProfileId;
+        Profile _audioProfile;
+
+        public int AudioProfileId
+        {
+            get { return _audioProfileId; }
+            set { SetField(ref _audioProfileId, value); }
+        }
+
+        public Profile AudioProfile
+        {
+            get { return _audioProfile; }
+            set { SetField(ref _audioProfile, value); }
+        }
     }
 
     public class AudioMobileCodecView : CodecView
@@ -99,8 +131,20 @@
         {
         }
 
-        public int AudioProfileMobileId { get; set; }
-        public Profile AudioProfileMobile { get; set; }
+        int _audioProfileMobileId;
+        Profile _audioProfileMobile;
+
+        public int AudioProfileMobileId
+        {
+            get { return _audioProfileMobileId; }
+            set { SetField(ref _audioProfileMobileId, value); }
+        }
+
+        public Profile AudioProfileMobile
+        {
+            get { return _audioProfileMobile; }
+            set { SetField(ref _audioProfileMobile, value); }
+        }
     }
 
 
@@ -114,8 +158,20 @@
         {
         }
 
-        public int VideoProfileId { get; set; }
-        public Profile VideoProfile { get; set; }
+        int _videoProfileId;
+        Profile _videoProfile;
+
+        public int VideoProfileId
+        {
+            get { return _videoProfileId; }
+            set { SetField(ref _videoProfileId, value); }
+        }
+
+        public Profile VideoProfile
+        {
+            get { return _videoProfile; }
+            set { SetField(ref _videoProfile, value); }
+        }
     }
 
 
@@ -129,8 +185,20 @@
         {
         }
 
-        public int VideoProfileMobileId { get; set; }
-        public Profile VideoProfileMobile { get; set; }
+        int _videoProfileMobileId;
+        Profile _videoProfileMobile;
+
+        public int VideoProfileMobileId
+        {
+            get { return _videoProfileMobileId; }
+            set { SetField(ref _videoProfileMobileId, value); }
+        }
+
+        public Profile VideoProfileMobile
+        {
+            get { return _videoProfileMobile; }
+            set { SetField(ref _videoProfileMobile, value); }
+        }
     }
 
 }
